The slot and item searches in ElectricArcController stop by overwriting their own loop counter with the end value, and the loop in LateUpdate that hands out arc items stops through a separate flag. A reader has to work out that these assignments mean "stop here", and one method even needs a comment to explain the trick. Please make the exits in this class say plainly what they do. Nothing may change for callers or in play: the same slots and items are chosen in the same order, -1 still means nothing found, and the per-frame limit stays.

Three searches in this class share one habit. Each starts an ans variable at -1, loops upward, and on a match stores i in ans and then assigns the loop's upper bound to i so that the condition fails on the next check. The result is right, but the assignment looks like data handling when it is really control flow. The comment above findLiveItemMatchingMapIndex exists largely to explain it, which is a good sign that the code is not speaking for itself.

The loop in LateUpdate has a cousin of the same problem. It keeps a stillAdding flag that is true until getNextElementWithinRange returns -1, and the for condition tests it together with n < 100. The flag has one writer and one reader, and the real work sits in an else branch only because the flag cannot leave the body by itself. That pushes the call to receiveData six levels deep for no benefit.

For the searches, the answer is known at the moment of the match, so I return i there and return -1 after the loop. I could keep ans and put a break after the assignment, but that leaves a variable whose only purpose is to carry the value a few lines down. A predicate search from the standard library is another option for the two slot searches, but their conditions read two parallel arrays by index, and it would not suit the map item search, which starts at pLastRef + 1 and has no array to work on. Plain loops keep all three alike.

For LateUpdate, a break when mapRef is -1 replaces the flag, and the else body moves out one level. The for header is then only the bound of 100, which matches the comment above it about how many items are visited per frame. I prefer this to a while loop on mapRef, because that would need either a second call to the search or a counter maintained by hand to keep the limit.

A small example for the slot searches: take four slots where only slot 2 is free and all objects exist. Today findFirstDisabledLiveItem sets ans to 2 and i to 4, the increment makes i 5, the check against 4 fails, and 2 comes back. With the direct return, 2 comes back from inside the loop. If all four slots are live, both forms run through i = 3 and give -1. When two slots are free, the lower one wins in both.

For the frame loop, suppose items 3 and 7 are the only ones inside the band. mapRef goes from -1 to 3, then 7, then -1 on the third pass, when n is 2. At present that pass clears stillAdding, n becomes 3 and the condition fails; afterwards the break leaves during that same pass. Items 3 and 7 are handled identically. One tempting extra is to leave the loop as soon as findFirstDisabledLiveItem returns -1, but that is a separate decision, so a full pool still just skips the item and moves on.

One detail does differ underneath. getNextElementWithinRange currently asks LevelSpecifics.countTotalArcItemsInMap for the total once more to overwrite i, and again in the loop check that follows; an immediate return drops both calls after a match. That is probably a plain lookup with no side effects, so nothing should notice. I leave the call in the loop condition as it is, since moving it is not part of making the exit clearer. The sentence in the summary about setting i to the length becomes false, so it has to be reworded to say that the first match wins.

Names, parameters and return values all stay, so GameControl, which calls setLevelNumber on this component, is unaffected, as is the scene setup that refers to the class by type. A test should pin down that the lowest matching slot is returned, that -1 comes back when nothing matches, and that successive items in the band are each picked up once in ascending index order. A case with more than 100 items in the band would also guard the limit, since the for header changes.

@@ -93,24 +93,22 @@
     }
 
     /// <summary>
-    /// Linear search for the slot already showing pMapIndex, or -1. Setting i to the length ends
-    /// the loop at the first match.
+    /// Linear search for the slot already showing pMapIndex, or -1 when no live slot shows it. The
+    /// first match is returned.
     /// </summary>
     public int findLiveItemMatchingMapIndex(int pMapIndex)
     {
-        int ans = -1;
         for (int i = 0; i < elementLive.Length; i++)
         {
             if ((elementLive[i] == true) && (ArcElements[i] != null))
             {
                 if (ArcElements[i].GetComponent<ElectricArcScript>().getIndexInMap() == pMapIndex)
                 {
-                    ans = i;
-                    i = elementLive.Length;
+                    return i;
                 }
             }
         }
-        return ans;
+        return -1;
     }
 
     /// <summary>
@@ -119,16 +117,14 @@
     /// </summary>
     public int findFirstDisabledLiveItem()
     {
-        int ans = -1;
         for (int i = 0; i < elementLive.Length; i++)
         {
             if ((elementLive[i] == false) && (ArcElements[i] != null))
             {
-                ans = i;
-                i = elementLive.Length;
-            }
-        }
-        return ans;
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -153,27 +149,24 @@
 
         int mapRef = -1;
 
-        bool stillAdding = true;
         // mapRef carries the last index found, so each search resumes after it. At most 100 items
         // are visited per frame.
-        for (int n = 0; (n < 100) && (stillAdding); n++)
+        for (int n = 0; n < 100; n++)
         {
             mapRef = getNextElementWithinRange(mapRef, MapYLow, MapYHigh);
             if (mapRef == -1)
             {
-                stillAdding = false;
-            }
-            else
-            {
-                int activeIndex = findLiveItemMatchingMapIndex(mapRef);
-                if (activeIndex == -1)
+                break;
+            }
+
+            int activeIndex = findLiveItemMatchingMapIndex(mapRef);
+            if (activeIndex == -1)
+            {
+                activeIndex = findFirstDisabledLiveItem();
+                if ((activeIndex >= 0) && (activeIndex < POOL_SIZE))
                 {
-                    activeIndex = findFirstDisabledLiveItem();
-                    if ((activeIndex >= 0) && (activeIndex < POOL_SIZE))
-                    {
-                        ArcElements[activeIndex].GetComponent<ElectricArcScript>().receiveData(LevelSpecifics.getArcItemMapX(levelNumber, mapRef), LevelSpecifics.getArcItemMapY(levelNumber, mapRef), levelNumber, mapRef, timeSinceLevelStarted);
-                        elementLive[activeIndex] = true;
-                    }
+                    ArcElements[activeIndex].GetComponent<ElectricArcScript>().receiveData(LevelSpecifics.getArcItemMapX(levelNumber, mapRef), LevelSpecifics.getArcItemMapY(levelNumber, mapRef), levelNumber, mapRef, timeSinceLevelStarted);
+                    elementLive[activeIndex] = true;
                 }
             }
         }
@@ -198,17 +191,14 @@
     /// </summary>
     private int getNextElementWithinRange(int pLastRef, int pLowMapYP, int pHighMapYp)
     {
-        int ans = -1;
-
         for (int i = pLastRef + 1; i < LevelSpecifics.countTotalArcItemsInMap(levelNumber); i++)
         {
             if (LevelSpecifics.doesArcMapItemExist(levelNumber, i) && (LevelSpecifics.getArcItemMapY(levelNumber, i) >= pLowMapYP) && (LevelSpecifics.getArcItemMapY(levelNumber, i) <= pHighMapYp))
             {
-                ans = i;
-                i = LevelSpecifics.countTotalArcItemsInMap(levelNumber);
-            }
-        }
-        return ans;
+                return i;
+            }
+        }
+        return -1;
     }
 
 
